The generic CRC class processes every input byte one bit at a time, running eight shift-and-test steps per byte. For the widths actually used (16 bits and up) this is far slower than it needs to be whenever larger buffers are checksummed. I want byte-at-a-time, table-driven computation for registers of at least 8 bits. Every existing setting (data reflection, remainder reflection, final XOR, initial value) must give exactly the same CRC values as today. Registers narrower than a byte keep working as they do now. The file header should describe how the CRC is actually computed.

Today `Compute` runs a nested loop. For each byte it takes eight data bits, MSB first or LSB first depending on `IsDataReflected`. For each bit it XORs that bit with the register's top bit, shifts the register left under `Mask`, and XORs in the polynomial when the result is one. That is correct for any width from 1 to 32, but it costs eight conditional steps per byte. The file header even advertises it as "computed bit by bit (no table)". The class is a general-purpose CRC engine, and the 16-bit subclass is probably not its only possible user, so a faster core is a genuine feature rather than a micro-tweak.

The standard speed-up for a left-shifting (non-reflected) register is a 256-entry table. Entry `T[i]` is what the register becomes after shifting eight zero data bits through a register whose top byte is `i` and whose other bits are zero. Eight steps of the bitwise loop then collapse to `register = ((register << 8) & Mask) ^ T[((register >> (Width - 8)) ^ b) & 0xFF]`. This is the usual linearity argument: the XOR of the top byte with the data byte is the only thing that decides which polynomial multiples get folded in, and the low bits of the register simply shift up.

Data reflection does not need a second, reflected table. Reading a byte LSB first is the same as reversing its eight bits and reading it MSB first. The register itself always shifts left, regardless of `IsDataReflected`. So before indexing I reverse the byte with the existing `Reflect(b, 8)` helper when the flag is set. This keeps one table per instance and lets callers toggle `IsDataReflected` between calls, as they can today. A separate reflected-register implementation would also need different handling of the initial value and remainder. It would risk changing results, which I must not do.

The table only works when the register is at least eight bits wide, because the index is the register's top byte. For widths 1 to 7 there is no top byte, and the shifts would go negative. So I keep the bitwise loop for those widths. Instead of duplicating it, I turn the existing loop into a private `UpdateBitwise` method. `Compute` keeps its argument checks and the lazy initialisation of `_register` from `_initialValue`, then dispatches on `Width >= 8`. This leaves the loop body untouched, so its behaviour for narrow widths is the same as now.

The table depends on `_polynomial`, which is readonly, and on `Width`, which is abstract. I build it lazily on first use in a private `_table` field rather than in the constructor. Calling the abstract `Width` from the base constructor would run derived code before the derived constructor has finished, which is a known trap. The lazy build also means instances that never compute anything pay nothing. Since the table bakes in `Width`, I add to the `Width` documentation that it must stay constant for an instance. Any sensible derived class already returns a constant, and the 16-bit one almost certainly does.

The table is built by reusing the bitwise step with a zero data bit. The register starts at `(i << (Width - 8)) & Mask`. Each of the eight steps takes the top bit, shifts left under the mask, and XORs the masked polynomial when the top bit was set. For `Width == 32`, `i << 24` fits in a uint and the mask is `uint.MaxValue`, so nothing overflows. For `Width == 8`, the shift is zero, `(register << 8) & Mask` is zero, and the update reduces to `T[register ^ b]`, which is right.

Here is one worked value. Suppose a derived class uses a 16-bit register with polynomial 0x1021 and initial value 0xFFFF, and a single byte 0x00 is fed with no reflection. The bitwise loop shifts eight zero bits through 0xFFFF and ends at 0xE1F0. The table path computes the index 0xFF ^ 0x00 = 0xFF, where `T[0xFF]` is 0x1EF0 for that polynomial. The shifted register is (0xFFFF << 8) & 0xFFFF = 0xFF00, and 0xFF00 ^ 0x1EF0 = 0xE1F0. The two paths give the same result, as they must for every byte. With `IsDataReflected` set and byte 0x01, the table path first reflects it to 0x80, which is exactly the bit the old loop reads first.

Nothing outside `Compute` changes. `ComputeFinal` still applies remainder reflection and `FinalXor` to `_register` and resets `_started`. Chunked feeding still works, because `_register` carries the state between calls in both paths. The argument validation is unchanged, and the timestamp helper, which probably feeds a short fixed-length buffer through `Compute` and `ComputeFinal`, gets identical values. The header comment is updated so it no longer claims the computation never uses a table.

A test should compare the table path against a reference bitwise computation. It should cover several widths: 8, 16, 24 and 32. It should use each combination of `IsDataReflected` and `IsRemainderReflected` and a non-zero `FinalXor`. It should feed random buffers both in one call and split across several `Compute` calls. Widths below 8, for example a 5-bit CRC, should still give their known check values through the bitwise path. A known check value such as the 16-bit CCITT result for "123456789" pins down the common case.

I considered a slice-by-4 or slice-by-8 table for even more speed, but it needs several tables and more intricate index handling across widths under 32. That complexity is not justified for a general engine whose inputs are probably small. A single 256-entry table already removes the per-bit branching, which is where almost all of the cost lies.

@@ -1,7 +1,8 @@
 /*
- * Generic CRC of up to 32 bits, computed bit by bit (no table). A derived class gives the register
- * width and converts between its value type and uint; input bytes and the final remainder can be
- * reflected, and the remainder is XORed with FinalXor at the end.
+ * Generic CRC of up to 32 bits. Registers of 8 bits or more are updated a byte at a time through a
+ * 256-entry lookup table built on first use; narrower registers are computed bit by bit. A derived
+ * class gives the register width and converts between its value type and uint; input bytes and the
+ * final remainder can be reflected, and the remainder is XORed with FinalXor at the end.
  */
 using System;
 
@@ -13,6 +14,7 @@
         private readonly T _initialValue;
         private uint _register;
         private bool _started;
+        private uint[] _table;
 
         protected Crc(T polynomial, T initialValue)
         {
@@ -20,7 +22,10 @@
             _initialValue = initialValue;
         }
 
-        /// <summary>Register width in bits (1 to 32).</summary>
+        /// <summary>
+        /// Register width in bits (1 to 32). Must stay the same for the lifetime of an instance,
+        /// since the lookup table is built from it.
+        /// </summary>
         protected abstract int Width { get; }
 
         protected abstract uint ToUInt32(T value);
@@ -50,6 +55,15 @@
                 _started = true;
             }
 
+            if (Width >= 8)
+                UpdateWithTable(data, offset, count);
+            else
+                UpdateBitwise(data, offset, count);
+        }
+
+        /// <summary>Processes the data one bit at a time; used for registers narrower than a byte.</summary>
+        private void UpdateBitwise(byte[] data, int offset, int count)
+        {
             uint polynomial = ToUInt32(_polynomial) & Mask;
             int topShift = Width - 1;
 
@@ -65,6 +79,49 @@
                         _register ^= polynomial;
                 }
             }
+        }
+
+        /// <summary>Processes the data a byte at a time through the lookup table (width of 8 or more).</summary>
+        private void UpdateWithTable(byte[] data, int offset, int count)
+        {
+            if (_table == null)
+                _table = BuildTable();
+
+            uint mask = Mask;
+            int indexShift = Width - 8;
+
+            for (int i = offset; i < offset + count; i++)
+            {
+                uint b = data[i];
+                if (IsDataReflected)
+                    b = Reflect(b, 8);
+                uint index = ((_register >> indexShift) ^ b) & 0xFFu;
+                _register = ((_register << 8) & mask) ^ _table[index];
+            }
+        }
+
+        /// <summary>Builds the table of register values after shifting eight zero bits through each top byte.</summary>
+        private uint[] BuildTable()
+        {
+            uint mask = Mask;
+            uint polynomial = ToUInt32(_polynomial) & mask;
+            int topShift = Width - 1;
+            var table = new uint[256];
+
+            for (uint i = 0; i < 256; i++)
+            {
+                uint register = (i << (Width - 8)) & mask;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    uint topBit = (register >> topShift) & 1u;
+                    register = (register << 1) & mask;
+                    if (topBit != 0)
+                        register ^= polynomial;
+                }
+                table[i] = register;
+            }
+
+            return table;
         }
 
         /// <summary>Returns the CRC of all data fed since the last call, and starts over.</summary>
